Copying a folder with DirectoryCopyDecrypt or DirectoryCopyEncrypt can quietly lose files. If a source folder holds both "settings.cryptxml" and a plain "settings.xml", both are written to the same target, and whichever comes last wins. Separately, CopyFileDecrypt empties an existing target before it decrypts anything, so a damaged encrypted file leaves a broken output in place of a good one. Name clashes and missing folders should be reported before anything is written, and a failed file should never damage the copy already at its target. Successful copies should produce the same names and contents as now.

Today each directory method works one level at a time. It checks that the source exists, caches the subfolders, creates the destination folder, and then routes every file as it goes. A name starting with ".crypt" goes to CopyFileDecrypt or is copied unchanged, depending on direction, and everything else goes the other way. Subfolders come last, and only when copySubDirs is set. Targets are chosen on the fly and always overwritten: file.CopyTo is called with true, and the single-file methods open their output with FileMode.Create. Nothing ever compares one file's target with another's.

That is where the first weakness comes from. The renaming maps "a.cryptxml" to "a.xml" when decrypting, and a plain "a.xml" in the same folder is copied to "a.xml" as well. Two sources, one target, and the survivor is whichever GetFiles returns later. Encryption has the mirror problem. "a.xml" becomes "a.cryptxml", and an existing "a.cryptxml" is copied unchanged to that same name. Nobody is told in either case. The module folders and user templates copied through these methods are exactly where a stale encrypted file can sit next to a fresh plain one.

The second weakness sits in CopyFileDecrypt. It opens the source and wraps it in a CryptoStream, then opens the target with FileMode.Create, which truncates it, and only then runs CopyTo. Padding is checked at the very end of the stream. A truncated or damaged ".crypt" file therefore throws only after the old target has been emptied and partly refilled. The build code decrypts the linker script and bootloader image this way, so a bad source destroys a good output that was already in place. CopyFileEncrypt has the same shape with its output stream.

I want to fix both as one piece of work, because they share a cause: the folder copy decides and writes in the same breath. I will split it into a plan and an execution. The plan walks the tree exactly as the current recursion does: same existence check and exception text, same case-sensitive StartsWith(".crypt") test, same Path.Combine of destination and subfolder name. But it only records which folders to create and, for each file, its source, its target and whether to copy, decrypt or encrypt it. Nothing is created during the walk. A missing source folder throws before anything exists on disk, the same as at the top level today.

Next the plan is checked. Every target is resolved with Path.GetFullPath and put into a dictionary keyed ignoring case, because the platform's file system treats "A.xml" and "a.xml" as one file. A second source for a target already seen throws an IOException naming both sources and the target. I also reject a target that is itself one of the planned sources. One way to get that is copying a folder onto itself, and there File.Copy onto the same path already failed today, so refusing it up front is consistent there rather than new strictness. Only a plan that passes both checks creates any folders or writes any files.

I considered a cheaper route: detecting the clash inside the existing loop, by checking File.Exists on the target before writing. That cannot tell a leftover from an earlier run, which Mainform expects to overwrite, from a file written moments ago by this same run. It also fires only after half the tree is copied. Planning first is the only way to say "nothing was written" when a clash exists. It also removes the two nearly identical recursive bodies. DirectoryCopyDecrypt and DirectoryCopyEncrypt become thin calls into one shared routine that takes the direction as a flag, which keeps their signatures for BuildManager, the installer and the tests.

Behind both the plan and the single-file methods I need a way to write a file without harming the old one. The helper builds a temporary name in the target's own folder: the target's file name, a dot, a GUID in "N" form, then ".tmp". It lets a callback fill that file. Then it moves the file into place, using File.Replace when the target exists and File.Move when it does not. Keeping the temporary file beside the target keeps the final step on one volume, which File.Replace needs. If the callback or the move throws, the helper deletes the temporary file if it exists and rethrows. The caller sees the same exception as before, and the target is untouched.

The existence check before the delete matters. When the target folder does not exist, creating the temporary file throws DirectoryNotFoundException, and an unconditional File.Delete would throw a second one with a different message. GetTempFilePathWithExtension is no help here. It puts files in the system temp folder, which may be on another drive, so I keep it as it is for DecryptEEFFile.

The renaming rules move into two small private functions, one per direction. Each keeps its exception text unchanged: "missing .crypt file extension" and "File already has .crypt file extension". The planner needs the target names without writing anything, and CopyFileDecrypt and CopyFileEncrypt need the same names, so sharing them keeps the folder and single-file paths from drifting apart. The comment about the check keeping the name from equalling the source name moves with it. The streaming code moves into WriteDecryptedFile and WriteEncryptedFile, unchanged except that it writes to the temporary path. On the encrypt side the CryptoStream is still disposed inside the output stream's using, so the final padded block is still written before the file closes.

Take a folder holding "settings.cryptxml" and "settings.xml", decrypted with copySubDirs true. Today the destination folder is created, both files are written to "settings.xml", and the content depends on enumeration order. With the change, an IOException says both sources would be written to the full path of "settings.xml", and the destination folder is not created at all. The same folder copied with DirectoryCopyEncrypt fails the same way, because "settings.xml" would become "settings.cryptxml" while the existing "settings.cryptxml" is copied to that name unchanged.

Second example: CopyFileDecrypt("boot.cryptbin", folder) where folder already holds a good "boot.bin" and the source has lost its last few bytes. Today "boot.bin" is truncated, partly refilled, and the CryptographicException leaves it corrupt. With the change, the bytes go into "boot.bin.<guid>.tmp". The exception deletes that file, and "boot.bin" keeps its previous content while the same exception reaches the caller.

Some things stay as they are and should stay that way. A failure partway through a folder copy still stops the copy. Files already moved into place stay there. I am not trying to roll back a whole tree, only to make sure each target is either old and whole or new and whole. Folders are now all created before the first file is written, rather than level by level, and empty source folders still get empty destination folders. GetDirectories is now called only when copySubDirs is set. Since the walk writes nothing, a destination nested inside the source is probably not picked up as a source folder unless it already existed.

The class header comment and the doc comments of the four copy methods describe the overwrite behaviour. I will extend them to cover the planning, the clash check and the write through a temporary file, so none of them goes stale.

Tests should pin down several cases. A plain folder must still round-trip through DirectoryCopyEncrypt and DirectoryCopyDecrypt with identical names and bytes. A clash of "a.xml" with "a.cryptxml" must throw in both directions and leave the destination folder missing. A corrupt encrypted file must leave an existing target byte for byte as it was, with no ".tmp" file left in the folder. A nested tree must still reach every level.

@@ -4,9 +4,11 @@
  * GetCryptoImplementation, which derives the same key and IV on every call, so a file encrypted by
  * one of them decrypts with the others. The text methods derive their own key from a different
  * fixed passphrase and use the static IV. Folder copies route each file by whether its extension
- * starts with ".crypt" and rename it so that encryption and decryption undo each other. Most read
- * methods catch errors and return null or an empty result, while the copy and encrypt methods
- * throw.
+ * starts with ".crypt" and rename it so that encryption and decryption undo each other. A folder
+ * copy plans every target before it writes anything and refuses a tree in which two files would
+ * land on the same target, and each copied file is written to a temporary file beside its target
+ * and moved into place only once complete. Most read methods catch errors and return null or an
+ * empty result, while the copy and encrypt methods throw.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,25 @@
         private const int keysize = 256;
 
         /// <summary>
+        /// What a folder copy does with one source file.
+        /// </summary>
+        private enum FolderCopyAction
+        {
+            Copy,
+            Decrypt,
+            Encrypt
+        }
+        /// <summary>
+        /// One planned step of a folder copy: a source file, the path it is written to and how.
+        /// </summary>
+        private sealed class FolderCopyEntry
+        {
+            internal string SourcePath;
+            internal string TargetPath;
+            internal FolderCopyAction Action;
+        }
+
+        /// <summary>
         /// Derives the key and IV with Rfc2898DeriveBytes over the passphrase at 10000 iterations,
         /// so every call yields the same pair and callers can build encryptors and decryptors
         /// independently. Mode and padding stay at their defaults, CBC and PKCS7.
@@ -70,10 +91,36 @@
         }
         /// <summary>
         /// Copies a folder, decrypting each file whose extension starts with ".crypt" and copying
-        /// the rest unchanged. Any file already at the target is overwritten. Subfolders are
-        /// handled only when copySubDirs is true, and the flag is passed down to every level.
+        /// the rest unchanged. Any file already at the target is overwritten, but only once its
+        /// replacement is complete. Subfolders are handled only when copySubDirs is true, and the
+        /// flag is passed down to every level. The whole tree is planned first: a missing source
+        /// folder, or two files that would be written to the same target (such as "a.cryptxml"
+        /// next to a plain "a.xml"), throws before any folder is created or any file written.
         /// </summary>
         internal static void DirectoryCopyDecrypt(string sourceDirName, string destDirName, bool copySubDirs)
+        {
+            CopyFolder(sourceDirName, destDirName, copySubDirs, false);
+        }
+        /// <summary>
+        /// Shared body of DirectoryCopyDecrypt and DirectoryCopyEncrypt. Plans every file of the
+        /// tree, checks the plan for clashing targets and only then creates folders and writes
+        /// files, each through a temporary file. A file that fails while being written stops the
+        /// copy; files written before it stay in place.
+        /// </summary>
+        private static void CopyFolder(string sourceDirName, string destDirName, bool copySubDirs, bool encrypt)
+        {
+            List<string> targetDirectories = new List<string>();
+            List<FolderCopyEntry> entries = new List<FolderCopyEntry>();
+            PlanFolderCopy(sourceDirName, destDirName, copySubDirs, encrypt, targetDirectories, entries);
+            CheckFolderCopyTargets(entries);
+            ExecuteFolderCopy(targetDirectories, entries);
+        }
+        /// <summary>
+        /// Walks the source tree and records, without touching the destination, which folders to
+        /// create and what happens to each file.
+        /// </summary>
+        private static void PlanFolderCopy(string sourceDirName, string destDirName, bool copySubDirs, bool encrypt,
+            List<string> targetDirectories, List<FolderCopyEntry> entries)
         {
             // Get information about the source directory
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
@@ -82,59 +129,136 @@
             if (!dir.Exists)
                 throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourceDirName);
 
-            // Cache directories before we start copying
-            DirectoryInfo[] dirs = dir.GetDirectories();
-
-            // Create the destination directory
-            Directory.CreateDirectory(destDirName);
-
-            // Get the files in the source directory and copy to the destination directory
+            // The destination directory is only created once the whole plan has been checked
+            targetDirectories.Add(destDirName);
+
             FileInfo[] files = dir.GetFiles();
             foreach (FileInfo file in files)
             {
-                // The match is case-sensitive, so a file ending in ".CRYPTxml" is copied as is.
-                if (file.Extension.StartsWith(".crypt"))
-                {
-                    CopyFileDecrypt(file.FullName, destDirName);
+                // The match is case-sensitive, so a file ending in ".CRYPTxml" counts as not encrypted.
+                bool isEncryptedFile = file.Extension.StartsWith(".crypt");
+                FolderCopyEntry entry = new FolderCopyEntry();
+                entry.SourcePath = file.FullName;
+                if (encrypt && !isEncryptedFile)
+                {
+                    entry.Action = FolderCopyAction.Encrypt;
+                    entry.TargetPath = Path.Combine(destDirName, GetEncryptedFileName(file.FullName));
+                }
+                else if (!encrypt && isEncryptedFile)
+                {
+                    entry.Action = FolderCopyAction.Decrypt;
+                    entry.TargetPath = Path.Combine(destDirName, GetDecryptedFileName(file.FullName));
                 }
                 else
                 {
-                    string targetFilePath = Path.Combine(destDirName, file.Name);
-                    file.CopyTo(targetFilePath, true);
-                }
-            }
-
-            // If recursive and copying subdirectories, recursively call this method
+                    entry.Action = FolderCopyAction.Copy;
+                    entry.TargetPath = Path.Combine(destDirName, file.Name);
+                }
+                entries.Add(entry);
+            }
+
+            // If recursive and copying subdirectories, plan each subdirectory the same way
             if (copySubDirs)
             {
-                foreach (DirectoryInfo subDir in dirs)
+                foreach (DirectoryInfo subDir in dir.GetDirectories())
                 {
                     string newDestinationDir = Path.Combine(destDirName, subDir.Name);
-                    DirectoryCopyDecrypt(subDir.FullName, newDestinationDir, copySubDirs);
+                    PlanFolderCopy(subDir.FullName, newDestinationDir, copySubDirs, encrypt, targetDirectories, entries);
+                }
+            }
+        }
+        /// <summary>
+        /// Throws an IOException when two planned files share a target, or when a target is itself
+        /// one of the source files, naming the paths involved. Paths are compared in full and
+        /// ignoring case, as a Windows file system does.
+        /// </summary>
+        private static void CheckFolderCopyTargets(List<FolderCopyEntry> entries)
+        {
+            HashSet<string> sourcePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FolderCopyEntry entry in entries)
+            {
+                sourcePaths.Add(Path.GetFullPath(entry.SourcePath));
+            }
+
+            Dictionary<string, string> sourceByTarget = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FolderCopyEntry entry in entries)
+            {
+                string fullTargetPath = Path.GetFullPath(entry.TargetPath);
+                if (sourcePaths.Contains(fullTargetPath))
+                    throw new IOException("Copy target is also a source file: " + fullTargetPath);
+                string otherSourcePath;
+                if (sourceByTarget.TryGetValue(fullTargetPath, out otherSourcePath))
+                    throw new IOException("Both " + otherSourcePath + " and " + entry.SourcePath + " would be written to " + fullTargetPath);
+                sourceByTarget.Add(fullTargetPath, entry.SourcePath);
+            }
+        }
+        /// <summary>
+        /// Carries out a checked plan: creates every destination folder, then writes each file in
+        /// the order the walk found it.
+        /// </summary>
+        private static void ExecuteFolderCopy(List<string> targetDirectories, List<FolderCopyEntry> entries)
+        {
+            foreach (string targetDirectory in targetDirectories)
+            {
+                Directory.CreateDirectory(targetDirectory);
+            }
+
+            foreach (FolderCopyEntry entry in entries)
+            {
+                switch (entry.Action)
+                {
+                    case FolderCopyAction.Decrypt:
+                        WriteDecryptedFile(entry.SourcePath, entry.TargetPath);
+                        break;
+                    case FolderCopyAction.Encrypt:
+                        WriteEncryptedFile(entry.SourcePath, entry.TargetPath);
+                        break;
+                    default:
+                        WriteThroughTemporaryFile(entry.TargetPath,
+                            temporaryFilePath => File.Copy(entry.SourcePath, temporaryFilePath, true));
+                        break;
                 }
             }
         }
         /// <summary>
         /// Decrypts one file into targetFolder under a name with ".crypt" removed from the
         /// extension: "a.cryptxml" becomes "a.xml", and "a.crypt" becomes "a" once the trailing dot
-        /// is trimmed. An existing target is overwritten.
+        /// is trimmed. An existing target is overwritten, but only once the whole file has
+        /// decrypted; if decryption fails the previous target stays as it was and the exception
+        /// reaches the caller.
         /// </summary>
         internal static void CopyFileDecrypt(string sourceFile, string targetFolder)
         {
-            RijndaelManaged cryptoImplementation = GetCryptoImplementation();
+            string targetFilePath = Path.Combine(targetFolder, GetDecryptedFileName(sourceFile));
+            WriteDecryptedFile(sourceFile, targetFilePath);
+        }
+        /// <summary>
+        /// The name CopyFileDecrypt gives the decrypted copy of sourceFile.
+        /// </summary>
+        private static string GetDecryptedFileName(string sourceFile)
+        {
             string sourcefileExtension = Path.GetExtension(sourceFile);
             // This check keeps the renaming below from producing a name equal to the source name.
             if (!sourcefileExtension.StartsWith(".crypt"))
                 throw new Exception("missing .crypt file extension");
             string replacementExtension = sourcefileExtension.Replace(".crypt", ".").TrimEnd('.');
-            string newFileName = Path.GetFileNameWithoutExtension(sourceFile) + replacementExtension;
-            string targetFilePath = Path.Combine(targetFolder, newFileName);
-            using (var inStream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (var decryptor = new CryptoStream(inStream, cryptoImplementation.CreateDecryptor(), CryptoStreamMode.Read))
-            using (var outStream = new FileStream(targetFilePath, FileMode.Create, FileAccess.Write))
-            {
-                decryptor.CopyTo(outStream);
-            }
+            return Path.GetFileNameWithoutExtension(sourceFile) + replacementExtension;
+        }
+        /// <summary>
+        /// Decrypts sourceFile into targetFilePath through a temporary file in the same folder.
+        /// </summary>
+        private static void WriteDecryptedFile(string sourceFile, string targetFilePath)
+        {
+            RijndaelManaged cryptoImplementation = GetCryptoImplementation();
+            WriteThroughTemporaryFile(targetFilePath, temporaryFilePath =>
+            {
+                using (var inStream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var decryptor = new CryptoStream(inStream, cryptoImplementation.CreateDecryptor(), CryptoStreamMode.Read))
+                using (var outStream = new FileStream(temporaryFilePath, FileMode.Create, FileAccess.Write))
+                {
+                    decryptor.CopyTo(outStream);
+                }
+            });
         }
         /// <summary>
         /// Reads a log in which each non-empty line is one Base64 ciphertext from EncryptText. It
@@ -325,6 +449,34 @@
             var path = Path.GetTempPath();
             var fileName = Guid.NewGuid().ToString() + extension;
             return Path.Combine(path, fileName);
+        }
+        /// <summary>
+        /// Lets writeTemporaryFile fill a temporary file next to targetFilePath and then moves it
+        /// over the target, so the target never holds a partly written file. When the callback or
+        /// the move throws, the temporary file is deleted, the target is left as it was and the
+        /// exception reaches the caller. The temporary file sits in the target's own folder so the
+        /// final move stays on one volume.
+        /// </summary>
+        private static void WriteThroughTemporaryFile(string targetFilePath, Action<string> writeTemporaryFile)
+        {
+            string fullTargetPath = Path.GetFullPath(targetFilePath);
+            string temporaryFilePath = Path.Combine(Path.GetDirectoryName(fullTargetPath),
+                Path.GetFileName(fullTargetPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                writeTemporaryFile(temporaryFilePath);
+                if (File.Exists(fullTargetPath))
+                    File.Replace(temporaryFilePath, fullTargetPath, null);
+                else
+                    File.Move(temporaryFilePath, fullTargetPath);
+            }
+            catch (Exception)
+            {
+                // A missing target folder means no temporary file was ever created.
+                if (File.Exists(temporaryFilePath))
+                    File.Delete(temporaryFilePath);
+                throw;
+            }
         }
         /// <summary>
         /// Reports a file as encrypted when it cannot be loaded as XML. Any exception, including a
@@ -395,71 +547,52 @@
         /// <summary>
         /// Mirrors DirectoryCopyDecrypt: it encrypts every file whose extension does not start with
         /// ".crypt" and copies already encrypted files unchanged, so running it over its own output
-        /// does not encrypt twice.
+        /// does not encrypt twice. Like DirectoryCopyDecrypt it plans the whole tree first, so a
+        /// plain "a.xml" next to an existing "a.cryptxml" throws before anything is written.
         /// </summary>
         internal static void DirectoryCopyEncrypt(string sourceDirName, string destDirName, bool copySubDirs)
         {
-            // Get information about the source directory
-            DirectoryInfo dir = new DirectoryInfo(sourceDirName);
-
-            // Check if the source directory exists
-            if (!dir.Exists)
-                throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourceDirName);
-
-            // Cache directories before we start copying
-            DirectoryInfo[] dirs = dir.GetDirectories();
-
-            // Create the destination directory
-            Directory.CreateDirectory(destDirName);
-
-            // Get the files in the source directory and copy to the destination directory
-            FileInfo[] files = dir.GetFiles();
-            foreach (FileInfo file in files)
-            {
-                if (!file.Extension.StartsWith(".crypt"))
-                {
-                    CopyFileEncrypt(file.FullName, destDirName);
-                }
-                else
-                {
-                    string targetFilePath = Path.Combine(destDirName, file.Name);
-                    file.CopyTo(targetFilePath, true);
-                }
-            }
-
-            // If recursive and copying subdirectories, recursively call this method
-            if (copySubDirs)
-            {
-                foreach (DirectoryInfo subDir in dirs)
-                {
-                    string newDestinationDir = Path.Combine(destDirName, subDir.Name);
-                    DirectoryCopyEncrypt(subDir.FullName, newDestinationDir, copySubDirs);
-                }
-            }
+            CopyFolder(sourceDirName, destDirName, copySubDirs, true);
         }
         /// <summary>
         /// Encrypts one file into targetFolder, inserting "crypt" after the extension's dot:
         /// "a.xml" becomes "a.cryptxml" and "a" becomes "a.crypt", the inverse of CopyFileDecrypt's
         /// renaming. A file that already has a ".crypt" extension throws, and an existing target is
-        /// overwritten.
+        /// overwritten only once the whole encrypted copy has been written.
         /// </summary>
         internal static void CopyFileEncrypt(string sourceFile, string targetFolder)
         {
-            RijndaelManaged cryptoImplementation = GetCryptoImplementation();
+            string targetFilePath = Path.Combine(targetFolder, GetEncryptedFileName(sourceFile));
+            WriteEncryptedFile(sourceFile, targetFilePath);
+        }
+        /// <summary>
+        /// The name CopyFileEncrypt gives the encrypted copy of sourceFile.
+        /// </summary>
+        private static string GetEncryptedFileName(string sourceFile)
+        {
             string sourcefileExtension = Path.GetExtension(sourceFile);
             if (sourcefileExtension.StartsWith(".crypt"))
                 throw new Exception("File already has .crypt file extension");
             string replacementExtension = sourcefileExtension.Length == 0 ? ".crypt" : sourcefileExtension.Replace(".", ".crypt");
-            string newFileName = Path.GetFileNameWithoutExtension(sourceFile) + replacementExtension;
-            string targetFilePath = Path.Combine(targetFolder, newFileName);
-            using (var inStream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (var outStream = new FileStream(targetFilePath, FileMode.Create, FileAccess.Write))
-            using (var encryptor = new CryptoStream(outStream, cryptoImplementation.CreateEncryptor(), CryptoStreamMode.Write))
-            {
-                // Disposing the CryptoStream writes the final padded block before the output file
-                // closes.
-                inStream.CopyTo(encryptor);
-            }
+            return Path.GetFileNameWithoutExtension(sourceFile) + replacementExtension;
+        }
+        /// <summary>
+        /// Encrypts sourceFile into targetFilePath through a temporary file in the same folder.
+        /// </summary>
+        private static void WriteEncryptedFile(string sourceFile, string targetFilePath)
+        {
+            RijndaelManaged cryptoImplementation = GetCryptoImplementation();
+            WriteThroughTemporaryFile(targetFilePath, temporaryFilePath =>
+            {
+                using (var inStream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var outStream = new FileStream(temporaryFilePath, FileMode.Create, FileAccess.Write))
+                using (var encryptor = new CryptoStream(outStream, cryptoImplementation.CreateEncryptor(), CryptoStreamMode.Write))
+                {
+                    // Disposing the CryptoStream writes the final padded block before the output file
+                    // closes.
+                    inStream.CopyTo(encryptor);
+                }
+            });
         }
         /// <summary>
         /// A missing input or an output that cannot be written throws to the caller.
